A single badly named file can stop the asset loader. A card still or card chara name that is too short to hold an ID throws, which ends that category and, when everything is loaded at once, every category after it. A name whose ID part is not a number is dropped with no message at all. Such names should be skipped with a warning that gives the file name and the reason. Loading everything should carry on past a category that throws, log the exception, and finish by naming the categories that failed instead of throwing to its caller.

The card still and card chara loads share one shape. Each checks that the name contains a path fragment, takes the text from a fixed index to the end, and hands that text to int.TryParse. The index is 26 for stills and 21 for charas. Only when the parse succeeds does the reader get asked for the ID.

The weak point is that the check and the cut do not agree. The fragment "cardstill/" is 10 characters long, so passing the Contains test guarantees a length of at least 10, while Substring(26) needs at least 26. The chara fragment is also 10 characters and its cut needs 21. Any matching name between those lengths gets past the filter and then throws ArgumentOutOfRangeException from Substring, before TryParse has a chance to be lenient.

Take "cardstill/12", which has 12 characters. Under the present lines it matches the fragment, Substring(26) throws, and the foreach ends there, so no still listed after it is requested. With the new lines the length check sees 12 against 26, writes a warning with the name, its length and the expected index, and returns false. The loop moves on to the next file.

The second weakness is the opposite of loud. A name such as "cardchara/12345678901abc" is long enough, and the text from index 21 is "abc". TryParse returns false, the if is not entered, and nothing records that a file was passed over. The reader should still not be called for it, but someone wondering why a picture is missing deserves a line in the console. The new code skips it just the same and warns, quoting both the full name and "abc".

LoadAll makes the first problem worse. It calls eight methods in a row with nothing between them, and the card still load comes first. One short still name therefore prevents not only the remaining stills but also charas, spines, battle backgrounds, village, banners, buttons and flash from being started. The exception that surfaces says nothing about the seven categories that never ran.

I put the cutting and parsing of a numeric ID into one private helper that both card methods call. It returns a bool and an out value, so the two call sites keep the form of the TryParse condition they replace and the reader call beneath it is untouched. The alternative of writing a length check in each loop would duplicate the messages, and the two copies would soon drift apart.

I also considered wrapping the Substring call in a try and catching ArgumentOutOfRangeException. That works, but it treats a perfectly predictable condition as an exception, and it gives a worse message unless the length is worked out anyway. Comparing the length with the offset says exactly what is wrong with the name.

The boundary needs care. A name of exactly 26 characters does not throw today: Substring(26) gives an empty string and the parse fails. I treat a length equal to the offset as too short as well, because there is no ID text in it, and the length message is more useful than one quoting an empty string. The outcome for the reader is the same as now, namely no call. A name of 27 characters ending in a digit still goes through.

A number too large for an int also fails TryParse, although it is a whole number in the ordinary sense. For that reason the second message speaks of a usable whole-number ID rather than claiming that the text is not numeric. Everything int.TryParse accepts today it still accepts, since the same call receives the same text, so no name that loads now stops loading.

The offsets become named constants with the same values, 26 and 21. The index appears in the warning as well as in the cut, and passing one constant means that the message cannot report a different position from the one used. The comments beside the conditions mention the literal numbers and the silent skip, so they have to change along with them.

For LoadAll I run each category through a small method that catches, logs the exception with its stack trace, and remembers the category's label. After the eighth category, one error lists every label that failed. Catching the base Exception is deliberate here: the point is isolation between independent categories, and a reader could fail in ways this class cannot list. The order of the eight loads stays as it is.

This does change what a caller of LoadAll sees, because an exception from a category no longer reaches it. The method returns nothing and is probably triggered from the scene's interface, so the console is the natural place for the outcome. Calling a single Load method directly still lets a reader's exception through; only the name problems in the two card categories are absorbed there. I leave that alone, since a direct caller asked for one category and should learn that it broke.

There are limits worth stating. If the shared list itself is unusable, all eight categories will probably fail and log separately, which is noisy but accurate. The readers probably load asynchronously, so a failure that arises after Get has returned falls outside this catch. Elsewhere the program maps a game scene entry to typeof(AssetLoader), so the class name and its public methods keep their names and signatures.

Tests should pin down the boundary and the isolation. For stills, a 12-character name, a 26-character name and a long name with letters after index 26 should each produce one warning and no reader call, while a valid name placed after them is still requested. The same goes for charas around 21. For LoadAll, a category made to throw should leave the later ones running, and the final error should name that category and no other; when nothing throws, that error should not appear.

@@ -2,9 +2,12 @@
  * Scans the shared file-name list and, for each asset category, passes every matching file to that
  * category's reader, keyed by its path. Each Load method builds its own ResourceReadAsyncMulti,
  * filters names by a path fragment, cuts an ID from a fixed character offset and adds the reader's
- * result. LoadAll runs the eight categories one after another. The Back button returns to the home
- * scene.
+ * result. A card still or card chara name that holds no numeric ID is reported and skipped. LoadAll
+ * runs the eight categories one after another; one that throws is reported and the next still runs.
+ * The Back button returns to the home scene.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetLoader : SceneMainBase {
@@ -12,6 +15,16 @@
 	/// Static, so it is shared by every instance; each Load method iterates its files collection.
 	/// </summary>
 	public static DataFileNames	files = new DataFileNames();
+
+	/// <summary>
+	/// Index in a card still file name at which the numeric ID starts.
+	/// </summary>
+	private const int CardStillIdOffset = 26;
+
+	/// <summary>
+	/// Index in a card chara file name at which the numeric ID starts.
+	/// </summary>
+	private const int CardCharaIdOffset = 21;
 
 	public void OnPushButton(string name) {
 		if(name == "Back") {
@@ -28,9 +41,9 @@
 			// Contains matches the fragment anywhere in the name, not only at the start.
 			if(file.name.Contains("cardstill/")) {
 				int id = 0;
-				// The ID is the text from index 26 to the end; a name whose remainder is not a
-				// whole number is skipped by TryParse.
-				if(int.TryParse(file.name.Substring(26), out id)) {
+				// The ID is the text from CardStillIdOffset to the end; a name without a whole
+				// number there is reported and skipped.
+				if(TryCutNumericId(file.name, CardStillIdOffset, out id)) {
 					asyncMulti.Add(file.name, CardStillReader.Instance.Get(id));
 				}
 			}
@@ -45,12 +58,35 @@
 		foreach(DataFileNames.Files file in files.files) {
 			if(file.name.Contains("cardchara/")) {
 				int id = 0;
-				// Same pattern with an offset of 21; only numeric remainders reach the reader.
-				if(int.TryParse(file.name.Substring(21), out id)) {
+				// Same pattern with CardCharaIdOffset; only numeric remainders reach the reader.
+				if(TryCutNumericId(file.name, CardCharaIdOffset, out id)) {
 					asyncMulti.Add(file.name, CardCharaReader.Instance.Get(id));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts the numeric ID that runs from offset to the end of the file name. When there is none, a
+	/// warning gives the name and the reason, and the result is false so that the caller can go on
+	/// with the next file.
+	/// </summary>
+	private static bool TryCutNumericId(string fileName, int offset, out int id) {
+		id = 0;
+		// A name that ends at or before the offset has no ID text, and Substring would throw for
+		// a shorter one.
+		if(fileName.Length <= offset) {
+			Debug.LogWarning("AssetLoader: skipped \"" + fileName + "\": it has " + fileName.Length
+				+ " characters, but its ID should start at index " + offset + ".");
+			return false;
+		}
+		string text = fileName.Substring(offset);
+		if(!int.TryParse(text, out id)) {
+			Debug.LogWarning("AssetLoader: skipped \"" + fileName + "\": \"" + text
+				+ "\" at index " + offset + " is not a usable whole-number ID.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -138,14 +174,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every category in turn. A category that throws does not stop the ones after it; all that
+	/// failed are named in one error at the end.
+	/// </summary>
 	public void LoadAll() {
-		LoadCardStill();
-		LoadCardChara();
-		LoadCardSpine();
-		LoadBattleBG();
-		LoadVillage();
-		LoadBanner();
-		LoadButton();
-		LoadFlash();
+		List<string> failed = new List<string>();
+		RunCategory("card still", LoadCardStill, failed);
+		RunCategory("card chara", LoadCardChara, failed);
+		RunCategory("card spine", LoadCardSpine, failed);
+		RunCategory("battle BG", LoadBattleBG, failed);
+		RunCategory("village", LoadVillage, failed);
+		RunCategory("banner", LoadBanner, failed);
+		RunCategory("button", LoadButton, failed);
+		RunCategory("flash", LoadFlash, failed);
+		if(failed.Count > 0) {
+			Debug.LogError("AssetLoader: categories that did not finish loading: "
+				+ string.Join(", ", failed.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Runs one category for LoadAll. An exception is logged with its stack trace and the category is
+	/// added to failed.
+	/// </summary>
+	private static void RunCategory(string category, Action load, List<string> failed) {
+		try {
+			load();
+		} catch(Exception e) {
+			Debug.LogException(e);
+			failed.Add(category);
+		}
 	}
 }
